Shortcuts on the plus, minus, comma and period keys cannot be written the way people type them. "Ctrl++" loses its key and is kept as "Ctrl", while "Ctrl+-", "Ctrl+," and "Ctrl+." are kept as typed but never fire. These are common choices for zooming or opening settings, so a user can enter one in the options and get a dead shortcut. Such gestures should work, with plus and minus also answering on the numeric pad. Their normalized text should read Plus, Minus, Comma or Period, and those words should be accepted as input too. Every gesture that works today must keep working.

The plus sign has two jobs in a gesture: it separates the parts, and it is also a key. NormalizeGestureText only knows the first job. It splits the text on '+' with RemoveEmptyEntries, so the empty pieces that would betray a plus key are thrown away before anything looks at them. "Ctrl++" comes out as the single part "Ctrl", which is then taken as the key, and the result is the text "Ctrl". A lone "+" leaves no parts at all and yields an empty string.

The other three signs survive the split but fail later. "Ctrl+-" has the key "-", which is one character long, so it falls to the last arm of the switch and stays "-". IsPressed then hands it to Enum.TryParse for Key, no member has that name, and the method returns false for every key press. The same happens with "," and ".". A user can get there only by knowing names such as OemMinus, which nobody reads off a keyboard.

The options window stores what NormalizeGestureText returns, and the settings writer passes each shortcut through it again. So the canonical text has to survive being normalized a second time, and IsPressed has to be able to split it on '+' once more. That rules out keeping a literal plus as the key in the canonical form. A word solves both: "Ctrl+Plus" splits cleanly and normalizes to itself. For consistency I give the other signs words as well, in the same spirit as "ESC" becoming "Escape".

The delicate part is deciding when a trailing plus is the key. Today "Ctrl+S+" is read as "Ctrl+S", because the empty last piece is dropped, and that sloppy but working input must not change. So a final plus counts as the key only when nothing stands before it or when another plus stands before it, ignoring spaces. "Ctrl++" and "Ctrl + +" qualify, while "Ctrl+S+" does not. I do this in a small step ahead of the split that spells the sign out, so the splitting itself needs no special case.

With that step, "Ctrl++" becomes "Ctrl+Plus" before the split, giving the parts "Ctrl" and "Plus", and the result is "Ctrl+Plus" where it used to be "Ctrl". For "Ctrl+-", the parts are "Ctrl" and "-" as before, but the key now maps to "Minus", so the result is "Ctrl+Minus" instead of "Ctrl+-". A shortcut already saved as "Ctrl+-" is therefore still understood, starts to work, and is written back in the word form the next time settings are saved. An odd input like "Ctrl+S++" changes from "Ctrl+S" to a plus gesture, which is the fair reading of a doubled plus.

On the matching side, one word may stand for more than one physical key, so parsing to a single Key and comparing no longer fits. I move that comparison into a helper that takes the key text and the pressed key. Plus accepts OemPlus and Add, and Minus accepts OemMinus and Subtract, since someone who binds a zoom gesture expects both the main block and the numeric pad to respond. Comma and Period accept only OemComma and OemPeriod, and everything else keeps the old route: a lone digit becomes the main-row key, so "5" is still D5, and the rest goes through the case-insensitive parse.

An alternative is to translate the signs straight to existing Key names, turning "-" into "OemMinus" and leaving IsPressed alone. That is shorter, but it would show an awkward name in the options, and it could never cover the numeric pad, because one name parses to one key. Gestures already written as "OemPlus" or "Add" still parse as they do now and keep matching exactly that one key.

I leave the pad's decimal key out of both Comma and Period. Which of the two characters it types depends on the keyboard layout, so tying it to either word would be wrong for some users. Slash and asterisk stay out too, because their place on the main block varies between layouts, whereas the plus, minus, comma and period keys have layout-independent codes in WPF.

The modifier comparison stays exact. That has a consequence on layouts where the plus character needs Shift: "Ctrl++" fires on Ctrl with that key alone, and a user who wants Shift held writes "Ctrl+Shift++", which becomes "Ctrl+Shift+Plus". Loosening the check for this one key would let two different gestures fire on the same press, so I prefer the strict rule. The line that picks SystemKey while Alt is held also stays, so Alt combined with these keys follows the same path as any other key.

Because the words can be typed in any case, the normalizer recognises them case-insensitively, and "ctrl+MINUS" ends as "Ctrl+Minus" rather than keeping its capitals. The comment at the top of the file says IsPressed splits the canonical form on '+'; that remains true, but it should now explain why a sign key appears there as a word. The class summary deserves a line on it as well, since this is what a user may type.

Tests should pin the text side first, as it needs no keyboard: "Ctrl++", "Ctrl + +" and "+" give "Ctrl+Plus", "Ctrl+Plus" and "Plus"; "Ctrl+S+" still gives "Ctrl+S"; "Ctrl+-", "Ctrl+," and "Ctrl+." give their words; and normalizing each result again changes nothing. For matching, the useful cases are OemPlus and Add both satisfying a plus gesture, Decimal satisfying neither Comma nor Period, and "5" still ignoring the numeric pad. Those probably need a simulated key event, because IsPressed reads the live modifier state from Keyboard.

@@ -1,7 +1,9 @@
 /*
  * Turns typed key combinations into one canonical text and checks a WPF key event against it.
  * NormalizeGestureText is the single parser: IsPressed normalizes first and then splits the
- * canonical form on '+', so both sides agree on modifier names and order. IsTextInputFocused
+ * canonical form on '+', so both sides agree on modifier names and order. A key that is itself
+ * a sign is therefore a word in the canonical form: "Ctrl++" becomes "Ctrl+Plus" and "Ctrl+-"
+ * becomes "Ctrl+Minus", which normalize to themselves when read back. IsTextInputFocused
  * stands apart and reports whether keyboard focus is in a control that takes typed text.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Testo delle combinazioni ("Ctrl+Shift+L") e confronto con il tasto premuto.
+    /// I tasti + - , . si possono scrivere come segno ("Ctrl++") o come parola ("Ctrl+Plus").
     /// </summary>
     public static class ShortcutManager
     {
@@ -22,7 +25,8 @@
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // The split drops empty parts, so a plus that is the key must be a word before it.
+            var parts = SpellOutPlusKey(text).Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (parts.Length == 0)
                 return string.Empty;
 
@@ -54,10 +58,29 @@
             {
                 "ESC" => "Escape",
                 "DEL" or "CANC" => "Delete",
+                "PLUS" => "Plus",
+                "-" or "MINUS" => "Minus",
+                "," or "COMMA" => "Comma",
+                "." or "PERIOD" => "Period",
                 _ => key.Length == 1 ? key.ToUpperInvariant() : char.ToUpperInvariant(key[0]) + key.Substring(1)
             };
 
             return (ctrl ? "Ctrl+" : string.Empty) + (shift ? "Shift+" : string.Empty) + (alt ? "Alt+" : string.Empty) + key;
+        }
+
+        /// <summary>
+        /// Replaces a final '+' that is the key itself with the word "Plus".
+        /// </summary>
+        private static string SpellOutPlusKey(string text)
+        {
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith('+'))
+                return text;
+
+            // Only a lone plus or a doubled one names the key; in "Ctrl+S+" the last plus is a
+            // stray separator and the key remains S.
+            var rest = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return rest.Length == 0 || rest.EndsWith('+') ? rest + "Plus" : text;
         }
 
         public static bool IsPressed(KeyEventArgs e, string? gesture)
@@ -68,17 +91,10 @@
 
             var parts = normalized.Split('+');
             var keyText = parts[^1];
-            // A lone digit maps to the main-row key, so "5" becomes Key.D5 and not a numeric-pad
-            // key.
-            if (keyText.Length == 1 && char.IsDigit(keyText[0]))
-                keyText = "D" + keyText;
-
-            if (!Enum.TryParse(keyText, true, out Key key))
-                return false;
 
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
             var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (pressed != key)
+            if (!MatchesKey(keyText, pressed))
                 return false;
 
             var modifiers = ModifierKeys.None;
@@ -91,6 +107,33 @@
             return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt)) == modifiers;
         }
 
+        /// <summary>
+        /// Compares the key part of a canonical gesture with the key that was pressed.
+        /// </summary>
+        private static bool MatchesKey(string keyText, Key pressed)
+        {
+            // Plus and minus also answer on the numeric pad. The pad's decimal key types a comma
+            // or a period depending on the layout, so it belongs to neither word.
+            switch (keyText)
+            {
+                case "Plus":
+                    return pressed is Key.OemPlus or Key.Add;
+                case "Minus":
+                    return pressed is Key.OemMinus or Key.Subtract;
+                case "Comma":
+                    return pressed == Key.OemComma;
+                case "Period":
+                    return pressed == Key.OemPeriod;
+            }
+
+            // A lone digit maps to the main-row key, so "5" becomes Key.D5 and not a numeric-pad
+            // key.
+            if (keyText.Length == 1 && char.IsDigit(keyText[0]))
+                keyText = "D" + keyText;
+
+            return Enum.TryParse(keyText, true, out Key key) && pressed == key;
+        }
+
         public static bool IsTextInputFocused()
         {
             return Keyboard.FocusedElement is TextBoxBase or PasswordBox
